Several column texts on the open-receivables record are wrong. The document number is headed as the issue date. The discount date and the status are both headed "Valor". Other headings are bare column names or lack accents, and the document code has none. Some descriptions speak of another field or are badly worded, and the settlement, client, sale, document type and origin type columns have no description. Anyone reading a listing built from these texts is misled. Each of these columns should have a distinct heading and a correct Portuguese description, with storage and property types unchanged.

Each property here except ClienteSafe carries a Column attribute, which can hold three kinds of information: Name says which database column it maps to, Header is a short label, and Description is a longer text. Name looks right throughout the lines I am concerned with. The trouble is in the other two, which in several places were evidently carried over from a neighbouring property and never adjusted.

The clearest case is NumeroDocumento. Its Name is "NumeroDocumento" and its Description is "Número do Documento", but its Header is "Emissao", the same heading the Emissao property declares right below it. DataDesconto and Situacao have the same fault: one is a date, the other a status string, and both are headed "Valor". The Description on each of the three is right, so the intended meaning is not in doubt.

Take a record with NumeroDocumento "1234", Emissao on 10 March 2020 and Situacao "A". Anything that labels values by Header today puts "1234" under "Emissao", the date under a second "Emissao", and "A" under "Valor". With the corrected texts the same values sit under "Número do Documento", "Emissão" and "Situação". The values do not move; only the labels do.

The shared headings are worse than a cosmetic slip. If a consumer uses Header as a key, say to name columns in a table or to find a property from a label, then "Emissao" matches two properties and the result depends on order or fails outright. Whether such a consumer exists still has to be checked, but distinct headings are right either way, so I want that rule written down on the class and not only satisfied by accident.

A second group of headings is not wrong about the field but is just the raw column name or lacks its accents: "Emissao", "Digitacao", "HoraBaixa", "TipoCobranca", "Usuario" and "Numero do cheque". Nearby headings such as "Observação do Documento" and "Código do Cliente" are proper Portuguese labels, so accents are clearly acceptable in these strings. I bring the group in line with them. The Id column has a Description but no Header, so it gets "Código do Documento", which does not collide with "Número do Documento".

The descriptions need the same care. TipoCobranca and Portador both describe themselves in terms of "Centro de Custo", which is a different property with its own column, and Portador repeats the mistake in its heading, "Portador do Centro de Custo". I make them the charge type and the carrier of the document's charge, and shorten the second heading to "Portador".

Several other descriptions are about the right field but do not read properly: "Data emissão do Documento", "da Parcelas do documento", "Numero do Cheque documento", "Observação documento", and the repeated "da contas a receber". Marcado says "É marcado o documento", which reads like a question, while the property is a plain bool; "Indica se o documento está marcado" states what it holds. Since the XML summaries on these properties repeat the same sentences, I correct both together; otherwise the summary and the attribute would disagree from the first day.

BaixaId, ClienteId, Venda, TipoDocumento and TipoOrigem declare no Description at all. I give each a short one drawn only from its name and heading. For Venda I say it is the code of the document's sale and go no further, because the property is a raw id. TipoOrigem also has no summary, so it gets one matching its description. The existing summaries on the other four explain null handling and types, remain true, and stay as they are.

I considered dropping the wrong headings and relying on a fallback to Name or Description. That would depend on how the attribute behaves when Header is absent, which these lines do not establish, and it would still show "DataDesc" or "NumeroDocumento" to a reader at best. Moving the texts into shared constants is another option, but each string belongs to exactly one property, and the distance between a constant and its use would make this kind of mismatch harder to spot.

What must not change is the mapping. Every Name keeps its exact value, including abbreviated ones such as "DataDesc", "CodBaixa" and "NCheque". The lengths, 80 on NumeroDocumento and Digitacao and 20 on NumeroCheque, stay too. I do not touch any property type: making DataDesconto nullable, for instance, might be sensible in its own right, but it would break code that assigns it to a plain DateTime and has nothing to do with labels.

The layout of the attributes contributed to the problem. With Header, Name and Description on one long line, in an order that varies from property to property, a heading from the neighbour is easy to miss. Venda already splits its arguments over lines, so I follow that form for every attribute I correct, always with Name first, then Header, then Description. Named arguments can be given in any order, so this has no effect beyond readability.

There is one visible consequence for callers. Code that searches for one of the old heading or description strings, for example a saved grid layout keyed on "HoraBaixa" as a heading, would stop matching. That is inherent in correcting the text, and anything keyed on the property or column name is unaffected. Before release I would search the program for literal uses of the old headings. I would also check whether the framework copies Description into the database as a column comment; if it does, a schema comparison would probably show comment differences and nothing else.

A test for this can work by reflection over the class. It should collect the Column attribute of every property that has one, assert that each Header is present and that no two are equal, and pin the three outright errors: NumeroDocumento gives "Número do Documento", DataDesconto gives "Data do Desconto" and Situacao gives "Situação". Under the present attributes the uniqueness check fails on "Emissao" and on "Valor".

The same test should pin Name for the properties I touch, because a slip there would be far more costly than a bad label: it would send reads and writes to the wrong column. Checking that DataDesconto still maps to "DataDesc", BaixaId to "CodBaixa" and Portador to "Portador" covers the names that are easiest to "improve" by mistake. The accented strings also need the file to keep its current encoding, which it already relies on for texts such as "Número do Documento".

@@ -9,6 +9,10 @@
     /// Persisted as table ContasReceber. It is the main open-receivable record, tied to a client
     /// and optionally to a sale.
     /// </summary>
+    /// <remarks>
+    /// Header is the short label of a column and Description is the longer text. Both must be about
+    /// the property they sit on, and no two columns here may share a Header.
+    /// </remarks>
     [Table(Name = "ContasReceber", Description = "Tabela de contas a receber")]
     public class ContasReceberVO : SafeEntity
     {
@@ -17,7 +21,9 @@
         /// saved.
         /// </summary>
         [IncrementalKey]
-        [Column(Name = "Cod", Description = "Código do Documento")]
+        [Column(Name = "Cod",
+            Header = "Código do Documento",
+            Description = "Código do Documento")]
         public double? Id { get; protected set; }
 
         /// <summary>
@@ -30,13 +36,18 @@
         /// <summary>
         /// Número do Documento
         /// </summary>
-        [Column(Header = "Emissao", Name = "NumeroDocumento", Description = "Número do Documento", Length = 80)]
+        [Column(Name = "NumeroDocumento",
+            Header = "Número do Documento",
+            Description = "Número do Documento",
+            Length = 80)]
         public string NumeroDocumento { get; set; }
 
         /// <summary>
-        /// Data emissão do Documento
-        /// </summary>
-        [Column(Header = "Emissao", Name = "Emissao", Description = "Data emissão do Documento")]
+        /// Data de emissão do documento
+        /// </summary>
+        [Column(Name = "Emissao",
+            Header = "Emissão",
+            Description = "Data de emissão do documento")]
         public DateTime Emissao { get; set; }
 
         /// <summary>
@@ -48,13 +59,18 @@
         /// <summary>
         /// Digitação do documento
         /// </summary>
-        [Column(Header = "Digitacao", Name = "Digitacao", Length = 80, Description = "Digitação do documento")]
+        [Column(Name = "Digitacao",
+            Header = "Digitação",
+            Description = "Digitação do documento",
+            Length = 80)]
         public string Digitacao { get; set; }
 
         /// <summary>
-        /// Centro de Custo da contas a receber
-        /// </summary>
-        [Column(Header = "Centro de Custo", Name = "CentroCusto", Description = "Centro de Custo da contas a receber")]
+        /// Centro de custo da conta a receber
+        /// </summary>
+        [Column(Name = "CentroCusto",
+            Header = "Centro de Custo",
+            Description = "Centro de custo da conta a receber")]
         public double? CentroCusto { get; set; }
 
         /// <summary>
@@ -84,44 +100,58 @@
         /// <summary>
         /// Data do Desconto do documento
         /// </summary>
-        [Column(Header = "Valor", Name = "DataDesc", Description = "Data do Desconto do documento")]
+        [Column(Name = "DataDesc",
+            Header = "Data do Desconto",
+            Description = "Data do Desconto do documento")]
         public DateTime DataDesconto { get; set; }
 
         /// <summary>
         /// Situação do documento
         /// </summary>
-        [Column(Header = "Valor", Name = "Situacao", Description = "Situação do documento")]
+        [Column(Name = "Situacao",
+            Header = "Situação",
+            Description = "Situação do documento")]
         public string Situacao { get; set; }
 
         /// <summary>
         /// This is null while the document is open. It holds the settlement (baixa) record id once
         /// the document is paid.
         /// </summary>
-        [Column(Name = "CodBaixa", Header = "ID da Baixa")]
+        [Column(Name = "CodBaixa",
+            Header = "ID da Baixa",
+            Description = "Código da baixa do documento")]
         public double? BaixaId { get; set; }
 
         /// <summary>
-        /// É marcado o documento
-        /// </summary>
-		[Column(Header = "Marcado", Name = "Marcado", Description = "É marcado o documento")]
+        /// Indica se o documento está marcado
+        /// </summary>
+        [Column(Name = "Marcado",
+            Header = "Marcado",
+            Description = "Indica se o documento está marcado")]
         public bool Marcado { get; set; }
 
         /// <summary>
         /// Hora da baixa do documento
         /// </summary>
-        [Column(Header = "HoraBaixa", Name = "HoraBaixa", Description = "Hora da baixa do documento")]
+        [Column(Name = "HoraBaixa",
+            Header = "Hora da Baixa",
+            Description = "Hora da baixa do documento")]
         public string HoraBaixa { get; set; }
 
         /// <summary>
-        /// Tipo de Cobrança Centro de Custo da contas a receber
-        /// </summary>
-        [Column(Header = "TipoCobranca", Name = "TipoCobranca", Description = "Tipo de Cobrança Centro de Custo da contas a receber")]
+        /// Tipo de cobrança do documento
+        /// </summary>
+        [Column(Name = "TipoCobranca",
+            Header = "Tipo de Cobrança",
+            Description = "Tipo de cobrança do documento")]
         public string TipoCobranca { get; set; }
 
         /// <summary>
-        /// Portador de Cobrança Centro de Custo da contas a receber
-        /// </summary>
-        [Column(Header = "Portador do Centro de Custo", Name = "Portador", Description = "Portador de Cobrança Centro de Custo da contas a receber")]
+        /// Portador da cobrança do documento
+        /// </summary>
+        [Column(Name = "Portador",
+            Header = "Portador",
+            Description = "Portador da cobrança do documento")]
         public string Portador { get; set; }
 
         /// <summary>
@@ -143,15 +173,19 @@
         public decimal QuantidadeParcelas { get; set; }
 
         /// <summary>
-        /// Valor Refaturado da Parcelas do documento
-        /// </summary>
-        [Column(Header = "Valor Refaturado", Name = "ValorRefaturado", Description = "Valor Refaturado da Parcelas do documento")]
+        /// Valor refaturado das parcelas do documento
+        /// </summary>
+        [Column(Name = "ValorRefaturado",
+            Header = "Valor Refaturado",
+            Description = "Valor refaturado das parcelas do documento")]
         public decimal ValorRefaturado { get; set; }
 
         /// <summary>
-        /// Valor Pago da Parcelas do documento
-        /// </summary>
-        [Column(Header = "Valor Pago", Name = "ValorPag", Description = "Valor Pago da Parcelas do documento")]
+        /// Valor pago das parcelas do documento
+        /// </summary>
+        [Column(Name = "ValorPag",
+            Header = "Valor Pago",
+            Description = "Valor pago das parcelas do documento")]
         public decimal ValorPago { get; set; }
 
         /// <summary>
@@ -162,40 +196,53 @@
         public decimal? DescontoUnificacao { get; set; }
 
         /// <summary>
-        /// Numero do Cheque documento
-        /// </summary>
-        [Column(Header = "Numero do cheque", Name = "NCheque", Length = 20, Description = "Numero do Cheque documento")]
+        /// Número do cheque do documento
+        /// </summary>
+        [Column(Name = "NCheque",
+            Header = "Número do Cheque",
+            Description = "Número do cheque do documento",
+            Length = 20)]
         public string NumeroCheque { get; set; }
 
         /// <summary>
-        /// Observação documento
-        /// </summary>
-        [Column(Header = "Observação do Documento", Name = "Obs", Description = "Observação documento")]
+        /// Observação do documento
+        /// </summary>
+        [Column(Name = "Obs",
+            Header = "Observação do Documento",
+            Description = "Observação do documento")]
         public string Observacao { get; set; }
 
         /// <summary>
-        /// Estorno da contas a receber
-        /// </summary>
-        [Column(Name = "Estorno", Header = "Estorno", Description = "Estorno da contas a receber")]
+        /// Estorno da conta a receber
+        /// </summary>
+        [Column(Name = "Estorno",
+            Header = "Estorno",
+            Description = "Estorno da conta a receber")]
         public string Estorno { get; set; }
 
         /// <summary>
-        /// Empresa da contas a receber
-        /// </summary>
-        [Column(Name = "Empresa", Description = "Empresa da contas a receber", Header = "Empresa")]
+        /// Empresa da conta a receber
+        /// </summary>
+        [Column(Name = "Empresa",
+            Header = "Empresa",
+            Description = "Empresa da conta a receber")]
         public int Empresa { get; set; }
 
         /// <summary>
-        /// Usuario da contas a receber
-        /// </summary>
-        [Column(Name = "Usuario", Description = "Usuario da contas a receber", Header = "Usuario")]
+        /// Usuário da conta a receber
+        /// </summary>
+        [Column(Name = "Usuario",
+            Header = "Usuário",
+            Description = "Usuário da conta a receber")]
         public string Usuario { get; set; }
 
         /// <summary>
         /// This is a non-nullable double, even though the ClienteSafe link above allows null. A
         /// missing client therefore reads as 0 here.
         /// </summary>
-        [Column(Name = "Cliente", Header = "Código do Cliente")]
+        [Column(Name = "Cliente",
+            Header = "Código do Cliente",
+            Description = "Código do cliente do documento")]
         public double ClienteId { get; set; }
 
 
@@ -204,17 +251,25 @@
         /// this record.
         /// </summary>
         [Column(Name = "Venda",
-            Header = "Venda")]
+            Header = "Venda",
+            Description = "Código da venda do documento")]
         public double? Venda { get; set; }
 
         /// <summary>
         /// Stored as a double here, while CRRevertidasVO stores TipoDocumento as a string.
         /// Converting between them needs an explicit cast.
         /// </summary>
-        [Column(Name = "TipoDocumento", Header = "Tipo do Documento")]
+        [Column(Name = "TipoDocumento",
+            Header = "Tipo do Documento",
+            Description = "Tipo do documento")]
         public double TipoDocumento { get; set; }
 
-        [Column(Name = "TipoOrigem", Header = "Tipo de Origem")]
+        /// <summary>
+        /// Tipo de origem do documento
+        /// </summary>
+        [Column(Name = "TipoOrigem",
+            Header = "Tipo de Origem",
+            Description = "Tipo de origem do documento")]
         public double TipoOrigem { get; set; }
     }
 }
